An instrument keeps the event codes it has registered for and has a handler for incoming events, but only the instrument classes themselves can reach that handler. The connection side needs a way to hand an incoming event to an instrument. Only registered codes on a connected instrument should reach the handler, with or without the top bit set, and the caller should learn whether the event was taken.

The base class holds a private set of registered event codes and a virtual OnEvent that does nothing by itself. OnEvent is protected, so code outside the instrument hierarchy, such as the manager that owns the connection, cannot call it. The set is private too, so that code cannot ask whether an instrument wants a given code. An instrument can therefore say which events it is interested in, but the base class offers no entry point through which such an event could arrive.

I want one internal method on Instrument that takes an InstrumentEventParameter, checks it against the set and calls OnEvent. Making OnEvent public would be the shorter route, but every override would have to change its access modifier, and the registration check would fall to each caller. Keeping OnEvent protected leaves existing overrides compiling as they are, and the check lives beside the set it reads. Internal is enough because the manager is probably the only one that needs it. A bool result lets the caller tell an event that was passed on from one that was dropped, without turning an unwanted event into an exception.

The comparison of codes needs care. The Spectro2Guide instrument registers codes such as 0x800001A1, and its OnEvent masks the incoming code with 0x7FFFFFFF before looking at it. That suggests the top bit is a marker and may be absent on arrival. A plain Contains on the set would miss such an event, so I compare both sides without that bit. With 0x800001A1 in the set, an incoming 0x000001A1 has no way in today; afterwards both sides reduce to 0x1A1, OnEvent runs and the result is true. An incoming 0x800001A5 that is not in the set reduces to 0x1A5, finds no match and gives false without OnEvent being called. The parameter itself is handed over untouched, so an override still sees the code exactly as it came and its own masking keeps working.

I also test IsConnected first, so that an event arriving late, after the instrument is disconnected, is dropped even if a code were still in the set. The search through the set is finished before OnEvent starts, so an override may register or unregister codes while handling an event. What this does not cover is delivery on one thread while another changes the set: a HashSet does not allow that, so whoever calls the method from a listener thread still has to be checked for it. The comment on OnEvent says it is called with each event the instrument sends, which is no longer accurate once unregistered codes are filtered, so it has to be narrowed.

A test should use a small subclass that records what OnEvent receives. It should pin down delivery of a registered code with and without the top bit, the unchanged parameter, and a false result with no call for an unregistered code, after unregistering and after disconnecting.

@@ -15,6 +15,12 @@
     /// </summary>
     public abstract class Instrument : IInstrument, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// The part of an event code that tells events apart; the top bit is only a marker and
+        /// may be missing when the event arrives.
+        /// </summary>
+        private const uint EventNumberMask = 0x7FFFFFFF;
+
         private readonly HashSet<uint> registeredEvents = new HashSet<uint>();
 
         protected Instrument(InstrumentManager manager, InstrumentEntry entry)
@@ -121,10 +127,29 @@
         }
 
         /// <summary>
-        /// Called with each event the instrument sends.
+        /// Called with each event the instrument sends whose code is registered.
         /// </summary>
         protected virtual void OnEvent(InstrumentEventParameter parameter)
         {
+        }
+
+        /// <summary>
+        /// Takes an event that came in over the connection and passes it to <see cref="OnEvent"/>
+        /// if the instrument is connected and the event's code is registered. Returns whether the
+        /// event was passed on.
+        /// </summary>
+        internal bool DeliverEvent(InstrumentEventParameter parameter)
+        {
+            if (!IsConnected || !IsEventRegistered(parameter.Parameter))
+                return false;
+            OnEvent(parameter);
+            return true;
+        }
+
+        private bool IsEventRegistered(uint eventCode)
+        {
+            uint number = eventCode & EventNumberMask;
+            return registeredEvents.Any(code => (code & EventNumberMask) == number);
         }
 
         protected void RaisePropertyChanged(string propertyName)
